Collecting the instances in GetInstances is slower than it needs to be. Results come from WMI one object at a time, so against a remote machine every instance costs its own round trip. WMI also has to keep the results replayable, although the method walks them only once. The query's resources then linger until garbage collection. Please make the collection cheaper for larger result sets and remote machines, and release the query's resources as soon as the list is built. The signature, the filter and timeout arguments, and the returned wrappers and their order must stay as they are.

GetInstances builds a ManagementObjectSearcher from the scope and the query, sets only Options.Timeout, and runs a foreach straight over searcher.Get(). Everything else in the enumeration options stays at the library defaults. Two of those defaults matter here. BlockSize is 1, so the enumerator asks WMI for a single object per fetch. Rewindable is true, so WMI must be ready to hand out the same results a second time. Neither suits a method that reads each result once and returns a finished list.

The fetch size is the main cost. On the local machine each fetch crosses a process boundary; with a remote computerName it crosses the network. Take a query that matches 100 instances. At present that is 100 fetches that each deliver one object, plus a last one that finds the end. With a block size of 32 the objects arrive as 32, 32, 32 and 4, so four fetches carry the data and one more finds the end. The list holds the same 100 wrappers in the same order, because the foreach still sees one ManagementObject at a time. A query that matches nothing gives an empty list both ways, and gains nothing.

Larger blocks often have a drawback: the consumer waits for a block to fill before it sees the first item. That does not apply here, since no caller sees anything until the return statement, after the loop has finished. I pick 32 as a moderate value. It cuts the trips sharply for large results, and the client-side buffer stays small when only a few instances exist. It goes in a private constant, because it is a tuning detail and not something callers should have to choose.

Turning off Rewindable fits for the same reason. The collection is walked by one foreach and never reused, so a forward-only enumerator is enough and WMI can let go of objects once it has delivered them. The catch is that anything that consumes the collection beforehand, such as reading its Count to presize the list, would leave the loop without results. So I leave the list to grow by itself and put a comment beside the option that says the results can be read only once.

The third point is cleanup. Neither the searcher nor the collection returned by Get is disposed today, so the underlying query resources wait for finalization. A program that polls GetInstances would pile them up between collections. Nested using statements release both when the loop ends, and also when enumeration throws. The wrapped ManagementObject instances are separate objects and must not be disposed here, because the wrappers go on reading from and writing to them after the method returns.

I also consider replacing select * with a list of named columns, which would shrink each object. I decide against it. The wrapped ManagementObject is handed on to callers, who may read properties that the wrapper does not expose, or save the object back. A narrower query would quietly break them. Likewise, returning a lazy sequence would change the IList contract and move query errors into the caller's own loop. Fetch size, single-pass reading and prompt release bring the gain without either risk.

The timeout deserves care. It is still new TimeSpan(0, connectTimeout, 0), so 20 still means 20 minutes. The library applies it to waiting on results during enumeration, and such a wait now covers up to 32 objects instead of one. For a very slow provider that probably means a timeout can strike at a different moment, and this is the one behaviour I would check against a real slow source. Errors during enumeration still leave the method as exceptions, so no partial list is returned, just as today.

A test needs a live WMI provider, so it is probably an integration test. It should pin that the count and order match a plain one-by-one enumeration of the same query, ideally with more than 32 instances so that a block boundary is crossed. It should also read a property such as ActiveWidth from a returned wrapper after the call, to show that disposing the collection leaves the objects usable. A filter that matches nothing should still give an empty list, not null.

@@ -2,6 +2,8 @@
  * Wraps objects of the FrequencyRangeDescriptor class in the root\WMI namespace so their
  * properties can be read and written as typed nullable values. GetInstances connects to a machine,
  * runs a select query with an optional where clause, and wraps each returned ManagementObject.
+ * The results are fetched in blocks and read in a single forward pass, which keeps the number of
+ * round trips to a remote machine low.
  * Every property then reads from or writes to that one shared object by property name. Numeric
  * limits appear as separate Numerator and Denominator properties, and the class never combines or
  * divides them.
@@ -18,6 +20,12 @@
     public class FrequencyRangeDescriptor
     {
         /// <summary>
+        /// How many objects GetInstances asks WMI for in one fetch. The library default is 1, which
+        /// costs a round trip per instance.
+        /// </summary>
+        private const int QueryBlockSize = 32;
+        
+        /// <summary>
         /// Must be non-null before any property is used, because every getter and setter indexes
         /// into it directly without a check.
         /// </summary>
@@ -210,7 +218,8 @@
             ManagementObject = obj;
         }
         
-        // Enumerates all the subclass instances of the FrequencyRangeDescriptor WMI class.
+        // Enumerates all the subclass instances of the FrequencyRangeDescriptor WMI class. The list
+        // is complete before it is returned, so fetching in blocks delays nothing for the caller.
         public static IList<FrequencyRangeDescriptor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             // Starts empty, so a query that matches nothing returns an empty list rather than
@@ -228,17 +237,28 @@
             // empty gives the unfiltered query.
             ObjectQuery q = new ObjectQuery("select * from FrequencyRangeDescriptor" + (string.IsNullOrEmpty(filter) ? "" : " where " + filter));
             
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
-            // TimeSpan(0, connectTimeout, 0) takes hours, minutes and seconds, so connectTimeout
-            // counts minutes: the default 20 allows 20 minutes for the query, and it does not
-            // limit the Connect call above.
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            
-            // Get runs the query, and each result becomes one wrapper in the order the results are
-            // enumerated.
-            foreach (ManagementObject wmiObj in searcher.Get())
-            {
-                sublassInstances.Add(new FrequencyRangeDescriptor(wmiObj));
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q))
+            {
+                // TimeSpan(0, connectTimeout, 0) takes hours, minutes and seconds, so connectTimeout
+                // counts minutes: the default 20 allows 20 minutes for the query, and it does not
+                // limit the Connect call above.
+                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                searcher.Options.BlockSize = QueryBlockSize;
+                // Forward-only: WMI need not keep delivered objects for a second pass. The results
+                // can therefore be read only once, so nothing may consume them (Count included)
+                // before the loop below.
+                searcher.Options.Rewindable = false;
+                
+                // Get runs the query, and each result becomes one wrapper in the order the results
+                // are enumerated. Disposing the collection frees the query's resources at once; the
+                // wrapped objects are separate and stay usable.
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject wmiObj in results)
+                    {
+                        sublassInstances.Add(new FrequencyRangeDescriptor(wmiObj));
+                    }
+                }
             }
             
             return sublassInstances;
